A build stage records when it started, when it finished and how long it took last time, but it cannot answer the questions people ask about those values. Anyone who wants to know how long a stage took or has been running, how long it waited after the stage before it, when it should finish, how much time is left, or whether it was slower than last time has to work it out by hand and deal with unset or stale times. A stage should give these answers itself, consistently, without changing anything it stores today.

The stage holds three raw timing facts: Started and Finished, both nullable DateTime values, and PreviousDuration, a nullable TimeSpan. All three are plain auto-properties, and nothing beside them combines them. The comments do not help either: "Gets or sets the started" says nothing about time zone or about what null means, and "the duration of the previous" could just as well mean the previous stage in the pipeline.

That ambiguity matters because the class also has a Previous property, which is the preceding stage. The build controller fills PreviousDuration straight after constructing a stage, from a build manager method called GetPreviousStageDuration, and the lookup of earlier builds works from the stage definition's identifier. So the value is most probably the time this same stage took in an earlier run, and I write the comment that way before building an estimate on it.

The central value is the time taken, Duration. It is Finished minus Started, but only when Finished is not earlier than Started. C# lifts the comparison over nullable operands, so a missing value on either side makes it false and the result is null. One expression therefore covers a stage that has not started, one that is still running, and one whose two times contradict each other.

The contradictory case deserves an answer of its own. Both properties have public setters, so a stage that is started again can carry a new Started beside an old Finished until somebody clears it. A plain subtraction would give a negative time. Clamping it to zero would be worse, because it would claim that the stage completed instantly. Null says honestly that there is no completed run to measure yet.

Take a stage with Started at 10:00, Finished at 10:12 and a PreviousDuration of ten minutes. Today a reader gets those three values back and nothing else. With the new members Duration is twelve minutes, DurationChange is plus two minutes and EstimatedFinish is 10:10. If Started then moves to 11:00 while Finished stays at 10:12, a hand subtraction gives minus 48 minutes, whereas Duration gives null.

For a stage in progress the answer depends on the current time. I make GetElapsed a method that takes utcNow rather than a property that reads the clock. A property whose value moves between two reads is awkward, and a page showing several stages should measure them all against the same instant. It also lets a test pass a fixed time. Once Duration has a value, the argument no longer matters and the completed time is returned.

Clocks on different machines can disagree slightly, so utcNow may fall before Started. In that case GetElapsed returns zero. This differs from the null that Duration gives for reversed times, and deliberately so: here the stage has started, and the sensible reading is that it has only just done so. A stage with no Started still gives null, because the lifted comparison is false and the subtraction that follows is null.

GetEstimatedRemaining builds on that. A completed stage has zero left, even if no earlier duration is known. Otherwise it is PreviousDuration minus the elapsed time, held at zero when the stage overruns. With Started at 10:00, no Finished and ten minutes last time, asking at 10:04 gives six minutes, and asking at 10:13 gives zero rather than minus three. If either the start or the earlier duration is missing, the result is null, meaning that no estimate is possible.

EstimatedFinish stays a simple sum of Started and PreviousDuration. I do not replace it with the real finish once the stage completes, since the estimate is still useful for comparison and Finished already holds the fact. DurationChange is signed, with positive meaning slower than last time. Taking the absolute value would throw away the only thing most readers want from it.

The wait after the preceding stage belongs next to Previous. DelayAfterPrevious subtracts Previous.Finished from Started, with the same rule as Duration: no value when either time is missing or when they are in the wrong order. The null-conditional access in the comparison makes the first stage of a pipeline yield null instead of throwing, and the plain access after it is only reached when Previous exists. If the preceding stage finishes at 09:55 and this one starts at 10:00, the delay is five minutes.

An alternative is to store a duration when Finished is set. That would turn an auto-property into one with side effects, and the result would depend on the order in which Started and Finished are assigned. It would also add state that has to be saved and that can drift from the two times. Computing on demand leaves the existing setters exactly as they are and needs no extra data.

DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values would silently shift every result by the zone offset. The log writer already sets Finished from DateTime.UtcNow, so UTC is the convention to state. I put it in the class remarks and on both properties, and name the parameter utcNow. I do not convert or reject other kinds, because values loaded from storage may well arrive as unspecified and a check would break valid stages.

The properties in these places are all virtual, probably so that a persistence layer can subclass the entity, so the new members are virtual too. None of the new properties has a setter. If the mapping picks up properties by convention, it still has to be checked that it passes over ones that cannot be written, and that no subclass already declares one of these names. The constructor sets the state but no times, so I note there that a fresh stage has no timings.

Tests should pin down the nulls first: a new stage gives null for every timing, and so does a first stage asked for its delay. Then come the finished example above, the running one at 10:04 and 10:13, the restarted stage with a stale Finished, and a utcNow just before Started. Equal start and finish times deserve a case as well, because the comparison is inclusive and the answer must be zero, not null.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Build stage
 	/// </summary>
+	/// <remarks>
+	/// The timing members are worked out on demand from Started, Finished and PreviousDuration.
+	/// All times are expected in UTC. A timing is null when the values it needs are not known.
+	/// </remarks>
 	public class Stage
 	{
 		/// <summary>
@@ -38,6 +42,8 @@
 			// Every stage created from a definition begins in NotStarted, whatever the state of
 			// the build.
 			State = BuildState.StageNotRun;
+			// Started, Finished and PreviousDuration are left unset, so every timing of a new
+			// stage is null until they are assigned.
 		}
 
 		/// <summary>
@@ -77,20 +83,46 @@
 		public virtual string Name { get; protected set; }
 
 		/// <summary>
-		/// Gets or sets the started.
-		/// </summary>
-		/// <value>
-		/// The started.
+		/// Gets or sets the time the stage started.
+		/// </summary>
+		/// <value>
+		/// The start time in UTC, or null if the stage has not started.
 		/// </value>
 		public virtual DateTime? Started { get; set; }
 
 		/// <summary>
-		/// Gets or sets the finished.
-		/// </summary>
-		/// <value>
-		/// The finished.
+		/// Gets or sets the time the stage finished.
+		/// </summary>
+		/// <value>
+		/// The finish time in UTC, or null if the stage has not finished.
 		/// </value>
 		public virtual DateTime? Finished { get; set; }
+
+		/// <summary>
+		/// Gets the time the stage took from start to finish.
+		/// </summary>
+		/// <value>
+		/// The duration, or null if the stage has not both started and finished. A finish time
+		/// earlier than the start time is left over from a previous run and does not count.
+		/// </value>
+		public virtual TimeSpan? Duration => Finished >= Started ? Finished - Started : null;
+
+		/// <summary>
+		/// Gets the time the stage has been running, or its duration once it has finished.
+		/// </summary>
+		/// <param name="utcNow">The current time in UTC.</param>
+		/// <returns>The elapsed time, or null if the stage has not started.</returns>
+		public virtual TimeSpan? GetElapsed(DateTime utcNow)
+		{
+			if (Duration.HasValue)
+				return Duration;
+
+			// The start time may come from a machine whose clock is slightly ahead.
+			if (utcNow < Started)
+				return TimeSpan.Zero;
+
+			return utcNow - Started;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance has warnings.
@@ -150,6 +182,16 @@
 		public virtual Stage Previous { get; set; }
 
 		/// <summary>
+		/// Gets the time between the previous stage finishing and this stage starting.
+		/// </summary>
+		/// <value>
+		/// The delay, or null if there is no previous stage, if either time is not known, or if
+		/// this stage started before the previous stage finished.
+		/// </value>
+		public virtual TimeSpan? DelayAfterPrevious =>
+			Started >= Previous?.Finished ? Started - Previous.Finished : null;
+
+		/// <summary>
 		/// Gets or sets the next.
 		/// </summary>
 		/// <value>
@@ -174,12 +216,46 @@
 		public virtual BuildState State { get; set; }
 
 		/// <summary>
-		/// Gets or sets the duration of the previous.
-		/// </summary>
-		/// <value>
-		/// The duration of the previous.
+		/// Gets or sets the time this stage took in an earlier run.
+		/// </summary>
+		/// <value>
+		/// The duration of the earlier run, or null if it is not known.
 		/// </value>
 		public virtual TimeSpan? PreviousDuration { get; set; }
+
+		/// <summary>
+		/// Gets the difference between the duration of this run and that of the earlier run.
+		/// </summary>
+		/// <value>
+		/// Positive if this run was slower, negative if it was faster, or null if either
+		/// duration is not known.
+		/// </value>
+		public virtual TimeSpan? DurationChange => Duration - PreviousDuration;
+
+		/// <summary>
+		/// Gets the time the stage is expected to finish, judging by the earlier run.
+		/// </summary>
+		/// <value>
+		/// The estimate in UTC, or null if the start time or the earlier duration is not known.
+		/// </value>
+		public virtual DateTime? EstimatedFinish => Started + PreviousDuration;
+
+		/// <summary>
+		/// Gets the time the stage is expected to keep running, judging by the earlier run.
+		/// </summary>
+		/// <param name="utcNow">The current time in UTC.</param>
+		/// <returns>
+		/// The remaining time, zero if the stage has finished or has overrun the estimate, or
+		/// null if no estimate is possible.
+		/// </returns>
+		public virtual TimeSpan? GetEstimatedRemaining(DateTime utcNow)
+		{
+			if (Duration.HasValue)
+				return TimeSpan.Zero;
+
+			var remaining = PreviousDuration - GetElapsed(utcNow);
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
 
 		/// <summary>
 		/// Gets or sets the reserved agent.
